The company pickers fed by the per-user and per-interested-party lookups always get every linked company. A user tied to many companies has no way to narrow that list, short of loading all of it and searching on the client. Both lookups should optionally accept a piece of text and return only the companies whose name, abbreviated name or CNPJ contains it. Characters the user types, such as an underscore or a percent sign, must match literally. Without the text, the results must stay exactly as they are now.

Both list methods, GetEmpresasPorUsuario and GetEmpresasPorInteressado, take one key (the user code or the interested party's FOR_CODIGO). They build a fixed SELECT with a WHERE on that key alone, then GROUP BY and ORDER BY the abbreviated name. There is no way to narrow the result, so a caller that wants to search among a user's companies has to pull the whole list and filter it in memory. The callers I know of pass the user code and take everything back. A search box on top of that list is the obvious next need, and the database is the natural place to do the matching because it already holds the name columns being grouped on.

The least disruptive shape is one optional trailing parameter, filtro, defaulting to null, on each of the two methods. Every existing call passes a single argument and still compiles and behaves the same, and that includes the tests that expect an ordered list of CNPJs or an empty list. I considered adding separate overloads or new methods instead. That would duplicate two nearly identical query builders a second time, and the file already leans on StringBuilder and appended fragments, so a conditional append fits its style.

When filtro is null, empty or only whitespace, nothing is appended and no extra parameter is bound. The SQL text sent is then character for character what it is today. When there is text, one AND clause goes right after the existing WHERE, before GROUP BY. For the user view it tests EMP_NOME, EMP_NOME_ABREV and EMP_CNPJ with LIKE @FILTRO. For the interested-party query it tests EMP.EMP_NOME, EMP.EMP_NOME_ABREV and PRI.EMP_CNPJ, matching the aliases already used in that SELECT. Filtering before grouping is correct here. The grouped columns are the same ones being filtered on, so a group either survives whole or disappears whole.

The value is bound as a VarChar parameter like the existing keys, never concatenated into the SQL string. That keeps the file's one convention for inputs. The pattern itself needs care. In SQL Server, LIKE treats percent, underscore and an opening bracket as wildcard syntax, and a person searching for "AB_C" expects an underscore, not "any character". So a small private helper, PadraoFiltro, trims the text, wraps each of those three characters in brackets so they match literally, and surrounds the result with percent signs so the match can fall anywhere in the column. The bracket form works without an ESCAPE clause, which keeps the appended SQL short and identical in both methods.

Take a user linked to two companies, abbreviated "ALFA" and "BETA". Today GetEmpresasPorUsuario(usuario) returns both, ordered ALFA then BETA. With the new parameter, GetEmpresasPorUsuario(usuario, "alf") binds "%alf%" and, under what is probably a case-insensitive collation, returns only ALFA. GetEmpresasPorUsuario(usuario) with no second argument still returns both. A filter of "ab_c" becomes "%ab[_]c%" and matches only names that really contain the underscore. Today that search would have no place to go at all.

Trimming matters for a search box. Leading and trailing spaces are almost always accidental, and "  alfa " should behave like "alfa". Inner spaces are kept because company names contain them. A filter made only of spaces is treated as no filter rather than "%%", which gives the same rows anyway but also leaves the SQL untouched.

NULL columns need a thought. If EMP_NOME_ABREV is NULL for a company, that LIKE yields unknown, but the three tests are joined with OR. So the row still qualifies through its name or CNPJ. That is why I group the OR inside parentheses, so it cannot weaken the key condition on USU_CODIGO or FOR_CODIGO.

Case and accent sensitivity are decided by the column collation, not by this code. I leave that alone rather than force UPPER() or a COLLATE clause. Either would change how the server uses its indexes and could disagree with how the rest of the system compares names. It is probably case-insensitive already, and that should be confirmed against the database.

The summary comment on GetEmpresasPorUsuario says a user with no rows gets an empty list. Both comments need to say that the optional text narrows the list, and that one also that a filter matching nothing gives an empty list, so it stays true. The rest of the file is unaffected: GetEmpresa, GetLogoEmpresa and ExigirChaveCertificado do not list companies and keep their single-key signatures.

Tests should cover four things. A call without a filter still returns the same ordered CNPJs as today. A fragment of one company's abbreviated name returns only that company. A fragment of a CNPJ works the same way. A filter containing an underscore does not act as a wildcard. It is also worth a case where the filter matches a company the user is not linked to, to show the result is empty and the key condition still holds.

@@ -97,9 +97,10 @@
         /// <summary>
         /// GROUP BY collapses the repeated policy rows a user may have for one company into a
         /// single entry, and ORDER BY sorts by abbreviated name; a user with no rows gets an empty
-        /// list.
-        /// </summary>
-        public List<EmpresasViewModel> GetEmpresasPorUsuario(string usuario)
+        /// list. When filtro has text, only companies whose name, abbreviated name or CNPJ contain
+        /// it are kept, and a filter matching nothing also gives an empty list.
+        /// </summary>
+        public List<EmpresasViewModel> GetEmpresasPorUsuario(string usuario, string filtro = null)
         {
             List<EmpresasViewModel> listaEmpresas = new List<EmpresasViewModel>();
 
@@ -109,6 +110,10 @@
 
                 strSql.Append("SELECT EMP_CNPJ, EMP_NOME, EMP_NOME_ABREV FROM VW_POE_POLITICA_EMPRESA ");
                 strSql.Append("WHERE USU_CODIGO = @USU_CODIGO ");
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    strSql.Append("AND (EMP_NOME LIKE @FILTRO OR EMP_NOME_ABREV LIKE @FILTRO OR EMP_CNPJ LIKE @FILTRO) ");
+                }
                 strSql.Append("GROUP BY EMP_CNPJ, EMP_NOME, EMP_NOME_ABREV ");
                 strSql.Append("ORDER BY EMP_NOME_ABREV ");
 
@@ -117,6 +122,12 @@
                 //Parâmetros
                 cmd.Parameters.Add("@USU_CODIGO", System.Data.SqlDbType.VarChar).Value
                     = $"{usuario}";
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    cmd.Parameters.Add("@FILTRO", System.Data.SqlDbType.VarChar).Value
+                        = PadraoFiltro(filtro);
+                }
 
                 conexao.Open();
 
@@ -143,9 +154,10 @@
         /// <summary>
         /// Lists each company with at least one process naming interessado as an interested party.
         /// The inner join drops CNPJs without a TB_EMP_EMPRESA row, and GROUP BY leaves one entry
-        /// per company even when the party appears in many processes.
-        /// </summary>
-        public List<EmpresasViewModel> GetEmpresasPorInteressado(string interessado)
+        /// per company even when the party appears in many processes. When filtro has text, only
+        /// companies whose name, abbreviated name or CNPJ contain it are kept.
+        /// </summary>
+        public List<EmpresasViewModel> GetEmpresasPorInteressado(string interessado, string filtro = null)
         {
             List<EmpresasViewModel> listaEmpresas = new List<EmpresasViewModel>();
 
@@ -157,6 +169,10 @@
                 strSql.Append("FROM TB_PRI_PROCESSO_INTERESSADO AS PRI  ");
                 strSql.Append("INNER JOIN TB_EMP_EMPRESA AS EMP ON EMP.EMP_CNPJ = PRI.EMP_CNPJ ");
                 strSql.Append("WHERE PRI.FOR_CODIGO = @FOR_CODIGO ");
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    strSql.Append("AND (EMP.EMP_NOME LIKE @FILTRO OR EMP.EMP_NOME_ABREV LIKE @FILTRO OR PRI.EMP_CNPJ LIKE @FILTRO) ");
+                }
                 strSql.Append("GROUP BY PRI.EMP_CNPJ, EMP.EMP_NOME, EMP.EMP_NOME_ABREV ");
                 strSql.Append("ORDER BY EMP.EMP_NOME_ABREV ");
 
@@ -165,6 +181,12 @@
                 //Parâmetros
                 cmd.Parameters.Add("@FOR_CODIGO", System.Data.SqlDbType.VarChar).Value
                     = $"{interessado}";
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    cmd.Parameters.Add("@FILTRO", System.Data.SqlDbType.VarChar).Value
+                        = PadraoFiltro(filtro);
+                }
 
                 conexao.Open();
 
@@ -227,5 +249,28 @@
 
             return chaveAcesso;
         }
+
+        /// <summary>
+        /// Trims the text, puts the LIKE wildcards '%', '_' and '[' inside brackets so they match
+        /// literally, and wraps the result in '%' so it matches anywhere in the column.
+        /// </summary>
+        private static string PadraoFiltro(string filtro)
+        {
+            StringBuilder padrao = new StringBuilder("%");
+
+            foreach (char c in filtro.Trim())
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    padrao.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    padrao.Append(c);
+                }
+            }
+
+            return padrao.Append('%').ToString();
+        }
     }
 }
